The TSN tests only ever try windows that fall after the end of a recording. A window lying wholly before the first page is never tried, for loading, copying or subtracting, even though the file's header comment promises -1 for every out-of-range window. The subtraction theory also says a failed call leaves the destination free, but it never checks that, nor that the two source recordings are free. I want before-start windows covered for all three operations. After every failed call, the sources and the output path should be shown to be free in the same way.

The file tests TSNFiles against recordings built by Archivos.TSN. The header comment states the contract plainly: out-of-range windows return -1 and leave both the source and the output path free for the next call. Every negative case in the file uses a window after the end, t0+10 to t0+12 or t0+3 to t0+4, on recordings of three or five one-second pages. Half of "out of range" is never exercised. A window that ends before page 0 starts, such as t0-5 to t0-3, would pass through all these tests without a single assertion about what it returns.

The "free" half of the contract is checked unevenly. In open_TSN_all_page the test opens the source with FileShare.None after the failed call, and that throws if a stream is still alive. In copy_TSN it relies on reusing the same output path. In la_resta_termina_donde_termina_el_registro_mas_corto the comment says the failed call "deja libre el destino", but the lines after the two -1 assertions check nothing. The later successful call to the same destino would probably catch a locked output, but nothing covers file0 or file1 being left open by the subtraction.

I want a small helper in the class so every failure path can make the same check in one line. It opens the path exclusively with FileMode.Open, FileAccess.ReadWrite and FileShare.None, then closes it, which is the exact call the open test already makes inline. One wrinkle matters here. A failed copy or subtraction may never create the output file at all, and FileMode.Open on a missing file throws FileNotFoundException. That would fail the test for the wrong reason. So the helper opens the file only when System.IO.File.Exists reports it. A path that was never created is trivially free. The sources always exist, because Archivos.TSN has just built them, so the guard never hides a missing source. The inline FileShare.None call in the open test becomes a call to the helper, and its explanatory comment moves into the helper.

I considered a broader helper that also asserts that no progress form is open. The only place the file asserts on System.Windows.Forms.Application.OpenForms is the open_TSN_all_page test, whose comment mentions the progress form. I have no grounds in these lines to claim the copy or subtraction paths show one. So the OpenForms assertion stays where it is and is repeated only for the new before-start load case. The helper deals only with files.

For open_TSN_all_page I add one more failure after the existing after-end case. The window is t0-5 to t0-3 on the same five-page file, whose pages start at t0 through t0+4. The getinfo test shows fin at t0+4 for five pages, so the whole window lies three seconds before page 0. Today that window is simply not called. With the new lines it must return -1, leave OpenForms empty and leave the source openable exclusively. The earlier assertions on datos for the t0+1 to t0+3 window still run first and are untouched.

For copy_TSN the existing failure to "fuera.ts3" gains two checks, that the source and that output path are free, before the same path is reused for the t0+1 to t0+2 copy that must return 1. After that comes a parallel before-start case. A copy to "antes.ts3" with t0-5 to t0-3 must return -1 and leave both files free. Then the same path must accept a valid copy of t0+1 to t0+2. getinfo on it must give ini t0+1 and fin t0+2, the same values the first copy in the test already pins down. Reading the header back shows the output was really rewritten after the failure, not left half-written. A mere return code of 1 would not show that.

In the shortest-recording theory, each of the two -1 assertions gets free checks on file0, file1 and destino. The first -1 is the window past both recordings. The second is t0+3 to t0+4, which is past file1's three pages but still inside file0's five. The second matters most. It is the case where an implementation has probably already opened file0 and maybe started on the output before it finds that file1 has run out, so a leaked handle is likeliest there. The successful t0 to t0+4 call and its fin of t0+2 stay as they are.

The subtraction before-start case gets its own theory rather than a fourth step in the existing one. The existing theory is about the shorter recording deciding where the output ends. A window before both starts is a different claim, and mixing them would blur what a failure means. The new theory builds two three-page recordings, "antes0.ts3" and "antes1.ts3", from Muestra. It defines restar the same way the existing theory does, so both copy_substract_TSN and copy_substract_Nodes run through it via the nodos flag. It asserts -1 for t0-5 to t0-3 and checks all three paths free. It then asserts that t0 to t0+2 into the same destination returns 1, with getinfo giving ini t0 and fin t0+2.

Those values follow from what the file already shows. Three pages from t0 give fin t0+2, as in the subtraction theory that reads the output back over t0 to t0+2. ini being the first page's time is what getinfo reports for a file built from t0 in the getinfo test. I use distinct file names so the new theory shares nothing with "resta0.ts3", "resta1.ts3" or "largo0.ts3". Otherwise the tests could disturb each other if they ever run in parallel.

I deliberately leave out windows that straddle the start, such as t0-1 to t0+1. Nothing in the file or its header says whether such a window should be clipped to page 0 or rejected. Asserting either would invent behaviour rather than pin down the documented contract. The same goes for an inverted window where inicio is later than final. The new cases stay strictly on "entirely before the start", which the header's wording of out-of-range clearly covers.

The header comment needs one sentence adjusted so it says out-of-range means both after the end and entirely before the start. Otherwise a reader would think the new cases test something undocumented. No existing assertion is loosened or removed. The inline exclusive open in the open test is replaced by a helper call that does the same open on a file that definitely exists.

Once these tests are in, the open, copy and both subtraction routines are held to the same rule on both sides of a recording. A handle leaked on either failure path in any of them shows up as an IOException from the exclusive open at the line right after the failing call, rather than somewhere later.

@@ -2,7 +2,8 @@
  * Checks TSNFiles on files built by Archivos.TSN: windowed page loading, copying a window, header
  * reading and sample-by-sample subtraction of two recordings. Both subtraction methods,
  * copy_substract_TSN and copy_substract_Nodes, are run through the same theories. Out-of-range
- * windows must return -1 and leave both the source and the output path free for the next call.
+ * windows, whether they lie after the end of a recording or entirely before its start, must return
+ * -1 and leave both the source and the output path free for the next call.
  */
 using System;
 using Xunit;
@@ -19,6 +20,15 @@
             // The +1 keeps every sample nonzero, and channel 1 is the negative of channel 0. Page
             // 2, sample 3 is 2004 on channel 0 and -2004 on channel 1.
             return (c == 0 ? 1 : -1) * (1000 * p + m + 1);
+        }
+
+        //Abre con FileShare.None: falla si una llamada anterior dejó el archivo abierto
+        static void Libre(string ruta)
+        {
+            // FileShare.None throws if a stream from the previous call is still open. A path that a
+            // failed call never created is free by definition, so only existing files are opened.
+            if (System.IO.File.Exists(ruta))
+                System.IO.File.Open(ruta, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None).Close();
         }
 
         [Fact]
@@ -41,8 +51,13 @@
             Assert.Equal(-1, tsn.open_TSN_all_page(file, t0.AddSeconds(10), t0.AddSeconds(12)));
             // No progress form may remain open after the failed read.
             Assert.Empty(System.Windows.Forms.Application.OpenForms);
-            // FileShare.None throws if the source is still open after the failed call.
-            System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None).Close();
+            Libre(file);
+
+            //Ventana antes del inicio: también regresa -1 y no deja nada abierto
+            // t0-5 to t0-3 ends three seconds before page 0 begins, so no page falls inside it.
+            Assert.Equal(-1, tsn.open_TSN_all_page(file, t0.AddSeconds(-5), t0.AddSeconds(-3)));
+            Assert.Empty(System.Windows.Forms.Application.OpenForms);
+            Libre(file);
         }
 
         [Fact]
@@ -62,9 +77,21 @@
 
             //Ventana después del final: regresa -1 y deja libre el destino para el siguiente intento
             Assert.Equal(-1, tsn.copy_TSN(file, Archivos.Ruta("fuera.ts3"), t0.AddSeconds(10), t0.AddSeconds(12)));
+            Libre(file);
+            Libre(Archivos.Ruta("fuera.ts3"));
             // The same output path is reused right after a failed copy, so the failure must not
             // leave that file locked or half-written in a way that blocks the next copy.
             Assert.Equal(1, tsn.copy_TSN(file, Archivos.Ruta("fuera.ts3"), t0.AddSeconds(1), t0.AddSeconds(2)));
+
+            //Ventana antes del inicio: regresa -1 y el mismo destino sirve para una copia válida
+            Assert.Equal(-1, tsn.copy_TSN(file, Archivos.Ruta("antes.ts3"), t0.AddSeconds(-5), t0.AddSeconds(-3)));
+            Libre(file);
+            Libre(Archivos.Ruta("antes.ts3"));
+            Assert.Equal(1, tsn.copy_TSN(file, Archivos.Ruta("antes.ts3"), t0.AddSeconds(1), t0.AddSeconds(2)));
+            // Reading the header back shows the valid copy really rewrote the path after the failure.
+            Assert.Equal(1, tsn.getinfo(Archivos.Ruta("antes.ts3")));
+            Assert.Equal(t0.AddSeconds(1), tsn.ini);
+            Assert.Equal(t0.AddSeconds(2), tsn.fin);
         }
 
         [Fact]
@@ -117,13 +144,45 @@
 
             //Ventanas después del final de file0 y de file1: regresa -1 y deja libre el destino
             Assert.Equal(-1, restar(t0.AddSeconds(10), t0.AddSeconds(12)));
+            Libre(file0);
+            Libre(file1);
+            Libre(destino);
             // file1 has only pages t0 to t0+2, so a window starting at t0+3 lies after its end and
-            // fails even though file0 still covers it.
+            // fails even though file0 still covers it. file0 may already have been opened by then,
+            // so both sources are checked as well as the destination.
             Assert.Equal(-1, restar(t0.AddSeconds(3), t0.AddSeconds(4)));
+            Libre(file0);
+            Libre(file1);
+            Libre(destino);
             // The window runs to t0+4, but the output stops at file1's last page, so fin is t0+2.
             Assert.Equal(1, restar(t0, t0.AddSeconds(4)));
             Assert.Equal(1, tsn.getinfo(destino));
             Assert.Equal(t0.AddSeconds(2), tsn.fin);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void la_resta_antes_del_inicio_regresa_menos_uno(bool nodos)
+        {
+            string file0 = Archivos.TSN("antes0.ts3", t0, 3, 4, 2, Muestra);
+            string file1 = Archivos.TSN("antes1.ts3", t0, 3, 4, 2, Muestra);
+            string destino = Archivos.Ruta("resta_antes.ts3");
+            TSNFiles tsn = new TSNFiles();
+            Func<DateTime, DateTime, int> restar = (inicio, final) => nodos ? tsn.copy_substract_Nodes(file0, file1, destino, inicio, final)
+                                                                            : tsn.copy_substract_TSN(file0, file1, destino, inicio, final);
+
+            //Ventana antes del inicio de ambos registros: regresa -1 y deja libres las fuentes y el destino
+            // t0-5 to t0-3 ends before page 0 of either file, so there is nothing to subtract.
+            Assert.Equal(-1, restar(t0.AddSeconds(-5), t0.AddSeconds(-3)));
+            Libre(file0);
+            Libre(file1);
+            Libre(destino);
+            // The same destination then takes a valid window covering all three pages.
+            Assert.Equal(1, restar(t0, t0.AddSeconds(2)));
+            Assert.Equal(1, tsn.getinfo(destino));
+            Assert.Equal(t0, tsn.ini);
+            Assert.Equal(t0.AddSeconds(2), tsn.fin);
+        }
     }
 }
